The zip-code settings panel can only be dismissed with the mouse. Return already runs a search, but Escape does nothing, even though the panel takes keyboard focus when it loads. Escape should back out one step at a time: first clear any typed search text and restore the example hint, then, once the box is empty, cancel the edit and close the panel as the Cancel button does.

Today the only keyboard handling is entryTextBox_KeyUp, which reacts to Key.Return by moving focus to the Search button, swapping the error hint for the example hint, and calling DoSearch. Every other key is ignored. OnLoaded ends with this.Focus(), so right after the panel opens the UserControl itself holds focus rather than the text box. A text-box-only handler would therefore miss the most common moment a user wants to back out. Leaving the panel means clicking Cancel, which runs CancelEditSettings. That method resets the text, the selection and the unit radios, turns off the busy state, and raises CloseSettings.

I want one KeyUp handler on the UserControl, subscribed in OnLoaded and removed in OnUnloaded next to the existing subscriptions. KeyUp bubbles, so a key released in the text box reaches the control after entryTextBox_KeyUp has run. That handler ignores Escape, so there is no double handling. Putting the logic in entryTextBox_KeyUp would be the obvious spot, but it would not fire while the control itself has focus. Mapping Escape straight to CancelEditSettings would also be harsher than needed. Someone who has typed a wrong city usually just wants the box cleared. So I clear the text first. I also collapse cityInputError, unbounce it and show cityInputExample, the same reset that searchButton_Click does. A second Escape on an empty box then calls CancelEditSettings, which reuses the Cancel path exactly, including the close event.

One edge case is the city combo box. It closes its own drop-down on Escape. The KeyUp for that same key would still bubble to the control and close the whole panel unexpectedly. I skip Escape when CityComboBox.IsKeyboardFocusWithin is true, so Escape on the combo only does what the combo already does. Another edge case is a search still running. The text box still holds the search string, so the first Escape only clears it. A second Escape cancels, and TurnOffBusyWait stops the indicator. A result arriving later would still bind to the list, as happens today when Cancel is clicked mid-search. I mark e.Handled for Escape so ancestors do not act on it a second time. All other keys pass through untouched.

For example, with the panel open, "Seattle" typed and the error hint bouncing, Escape currently changes nothing. With the new handler the box becomes empty, which also fires entryTextBox_TextChanged and sets Done by the item count. The error is hidden and the example shown. A second Escape runs CancelEditSettings, so with ParametersString "a;1;b" Celsius is checked again and CloseSettings is raised. Pressing Return still searches exactly as before.

A test should check several things. Escape with text clears the box without raising CloseSettings. Escape on an empty box raises CloseSettings once. Escape with focus inside CityComboBox raises nothing. After unload, the handler is detached and Escape has no effect.

@@ -91,6 +91,7 @@
             entryTextBox.LostFocus += new RoutedEventHandler(entryTextBox_LostFocus);
             entryTextBox.TextChanged += new TextChangedEventHandler(entryTextBox_TextChanged);
             entryTextBox.KeyUp += new System.Windows.Input.KeyEventHandler(entryTextBox_KeyUp);
+            this.KeyUp += new System.Windows.Input.KeyEventHandler(SettingsChangeZipCode2_KeyUp);
             CityComboBox.SelectionChanged += new SelectionChangedEventHandler(CityComboBox_SelectionChanged);
 
             BusyWaitIndicator.Visibility = Visibility.Collapsed;
@@ -124,7 +125,30 @@
             entryTextBox.LostFocus -= new RoutedEventHandler(entryTextBox_LostFocus);
             entryTextBox.TextChanged -= new TextChangedEventHandler(entryTextBox_TextChanged);
             entryTextBox.KeyUp -= new System.Windows.Input.KeyEventHandler(entryTextBox_KeyUp);
+            this.KeyUp -= new System.Windows.Input.KeyEventHandler(SettingsChangeZipCode2_KeyUp);
             CityComboBox.SelectionChanged -= new SelectionChangedEventHandler(CityComboBox_SelectionChanged);
+        }
+
+        void SettingsChangeZipCode2_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape backs out one step at a time: text in the box is cleared first, and a
+            // further Escape on an empty box cancels the edit and closes the panel. Escape inside
+            // the city list is left to closing its drop-down.
+            if (e.Key != Key.Escape || CityComboBox.IsKeyboardFocusWithin)
+                return;
+
+            e.Handled = true;
+            if (entryTextBox.Text.Length > 0)
+            {
+                entryTextBox.Text = string.Empty;
+                cityInputError.Visibility = Visibility.Collapsed;
+                TextBlockBouncer.UnbounceTextBlock(cityInputError);
+                cityInputExample.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                CancelEditSettings();
+            }
         }
 
         void entryTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
